Tire marks never go away on their own. A quad stays on the ground at full strength until enough newer quads have been written to reuse its slot. A car that skids once and then drives normally leaves that skid in the world for the rest of the session. Only the count-based ramp on the oldest quads ever dims anything.

I want an optional lifetime in seconds, set in the inspector. Once a mark reaches the end of its lifetime it should fade smoothly over a configurable time and then disappear. A lifetime of zero must keep today's behaviour exactly.

Today a quad's alpha comes from two places. SetMarkAsLast writes it once, from the two Thresholds, when the quad is created, and stores the same pair in lerps. After that, LateUpdate only runs when bPointDirty is set, which means only after a new quad or an inspector change. Even then it rewrites only the oldest `fading` quads, where fading is validLength times FadeRatio, so that they ramp from near zero up towards full strength. Every other quad keeps the alpha it was born with. Nothing depends on time, so a quad disappears only when the ring wraps round to its slot. With the default MaxSegments of 1024, that takes 1024 more quads.

The gap is therefore structural. No time is recorded per quad, and the update pass is event-driven. Even if I knew a quad's age, nothing would run on the frames when no car is marking. Those are exactly the frames when old marks ought to fade.

I will add two public settings next to FadeRatio. LifeTime is how many seconds a quad lives, and 0 means forever, so existing scenes do not change. LifeFadeTime is the length of the fade at the end of that life. OnValidate clamps both to zero or more. A negative LifeTime already counts as "no lifetime" in every check, and a negative fade length falls into the hard 1-or-0 branch rather than the division.

Per quad I keep a float in a new births array, sized MaxSegments like lerps and allocated in OnEnable. SetMarkAsLast fills it with Time.time, next to where it writes lerps. I record the birth time always, not only when LifeTime is above zero. That way, turning a lifetime on at runtime ages the existing marks from when they were really laid down. Using Time.time means marks stop ageing while the game is paused through timeScale, which is what a player expects.

Quads are written in strictly increasing time order, so their births increase with the write counter. That lets me avoid scanning the whole ring for dead quads. I keep one counter, expired, in the same numbering as wrote. Every quad with a lower count is dead. Each frame with a lifetime, LateUpdate walks expired forward while the quad at expired % validLength is at least LifeTime old, and stops at the first one still alive. It also bumps expired up to wrote minus validLength first. Quads the ring has already overwritten are not dead quads waiting to be collapsed, and their slots now hold newer births.

A dead quad has to stop drawing, and alpha zero alone is not enough. The count-based pass could later write a non-zero alpha back into it. A transparent quad that still has area also costs fill rate. So expiry collapses the quad's four vertices onto its first vertex and zeroes their alpha. SetMarkAsLast already uses that same trick for unused slots on the first write. When the ring later reuses the slot, SetMarkAsLast overwrites all four vertices, so the collapse needs no undoing.

For the fade I need a per-quad factor. I compute it as the remaining life divided by the fade length, clamped to 0..1. The fade length is the smaller of LifeFadeTime and LifeTime, so a fade longer than the life starts at birth rather than before it. If the fade length is zero, the factor is a hard 1 or 0. The factor multiplies whatever alpha the quad would have had anyway, so the count ramp and the time fade combine and neither wins outright.

Multiplying into the stored colour every frame would compound the fade, so the pass has to rebuild alpha from lerps each time. That leads me to reshape the stretch loop. The old loop used j, sub and i, where j was the ring index and i the ramp step. I number quads by write count k instead. The ramp step is k minus baseK, where baseK is wrote minus validLength, the write count of the oldest slot. For wrote 600, baseK is -424, so quad 0 is on step 424 and quad 87 on step 511. That is exactly what the old comment said about sub and j, so the ramp values do not move.

The loop runs from the larger of baseK and expired up to an end that depends on the mode. Without a lifetime, the end is baseK plus fading, capped at wrote, which is the same span the old loop covered. With a lifetime, it runs to wrote, because every living quad's factor changes each frame. A quad at step fading or beyond gets plain lerps times the factor. A quad inside the ramp gets the old st and ed formulas times the factor.

I also considered keeping the old fading-only loop and adding a second loop over quads in their last LifeFadeTime seconds. That would touch fewer quads per frame. But quads in both windows would need their alpha computed once from both terms anyway, and a change to LifeFadeTime in the inspector could leave stale alpha on quads that drop out of the second window. At most MaxSegments quads are visited per frame, so one loop that recomputes every living quad is simpler and cannot go stale.

The early return in LateUpdate now checks an extra condition, aging. It is true when LifeTime is above zero and expired is below wrote, meaning some quad could still fade or die. Once everything has expired, the pass goes back to sleeping until the next write or validate. The frame that collapses the last quads still uploads the mesh, because aging was true on entry to that frame.

Some values to check. Take LifeTime 10 and LifeFadeTime 2, and a quad outside the ramp with lerps (0.6, 0.6), born at t 3. Today its alpha is 0.6 forever, until its slot is reused. With the change, at t 11 its age is 8, the factor is clamp(2/2) = 1, and the alpha is 0.6. At t 12 the factor is 0.5 and the alpha is 0.3. At t 13 the age equals LifeTime, so expiry collapses it and its alpha is 0. With LifeTime 0, wrote 600 and FadeRatio 0.5, fading is 512. The loop covers k from 0 to 87, and quad 0 gets a of 424/512 as before. The ramp never reaches the quads from 88 to 599 in either version.

There are several edge cases. FadeRatio 0 gives s 0 and never enters the ramp branch, and without a lifetime the end is at most baseK, so the loop does nothing, as the old `fading > 0` guard ensured. Before the ring is full, expired starts at 0, so start is never negative and modulo stays safe. If LifeTime is switched back to 0 at runtime, collapsed quads stay collapsed, because start stays at or above expired, until the ring reuses their slots. A quad that connects to a point whose earlier quad has died is still built normally, because points live in their own ring and the new quad has a fresh birth.

A test should set LifeTime and LifeFadeTime and write a few quads. It should then check that alpha halves midway through the fade, that an expired quad's four vertices coincide with alpha 0, and that with LifeTime 0 the alpha values after a run of writes match the old ramp exactly.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Keeps a ring of recorded points and a ring of quads, one quad per segment between two connected
-/// points. AddMark stores points, SetMarkAsLast writes each quad, and LateUpdate fades the oldest
-/// quads and uploads the mesh only after something changed.
+/// points. AddMark stores points, SetMarkAsLast writes each quad with its birth time, and LateUpdate
+/// fades the oldest quads, ages and expires quads when LifeTime is set, and uploads the mesh only
+/// after something changed or while timed quads are still alive.
 /// </summary>
 public class TireMarksRenderer :MonoBehaviour {
 	[Space(5)]
@@ -14,6 +15,11 @@
 	public float UvEdgeInset = 0.05f;
 	[Range(0,1)]
 	public float FadeRatio = 0.5f;
+	[Space(5)]
+	// Seconds a quad stays after it is written. 0 keeps marks until their slot is reused.
+	public float LifeTime = 0;
+	// Seconds over which a quad's alpha drops to 0 at the end of its LifeTime.
+	public float LifeFadeTime = 1f;
 	public Mode MarkMode;
 	[Range(0, 1)]
 	public float BiasStrength = 0;
@@ -42,6 +48,14 @@
 	/// </summary>
 	int wrote;
 	int validLength;
+	/// <summary>
+	/// Time.time at which each quad slot was last written. Births rise with the write counter.
+	/// </summary>
+	float[] births;
+	/// <summary>
+	/// Write count of the oldest quad that has not expired by LifeTime. Quads below it are collapsed.
+	/// </summary>
+	int expired;
 	Mesh mesh;
 
 	void OnEnable(){
@@ -77,7 +91,9 @@
 		uv = new Vector2[MaxSegments * 4];
 		ids = new int[MaxSegments * 6];
 		lerps = new Vector2[MaxSegments];
+		births = new float[MaxSegments];
 		wrote = 0;
+		expired = 0;
 		validLength = MaxSegments;
 		bPointDirty = false;
 		// Each quad gets fixed UVs, with v inset by UvEdgeInset at both ends. It also gets two
@@ -121,6 +137,8 @@
 				uv [i * 4 + 3] = new Vector2 (1, 1 - UvEdgeInset);
 			}
 		}
+		if (LifeTime < 0) LifeTime = 0;
+		if (LifeFadeTime < 0) LifeFadeTime = 0;
 		bPointDirty = true;
 	}
 
@@ -198,7 +216,8 @@
 	
 	/// <summary>
 	/// Writes one quad from m1's edges to m2's, with normal, tangent and Threshold alpha per
-	/// vertex. Both Thresholds are kept in lerps for the fade.
+	/// vertex. Both Thresholds are kept in lerps for the fade, and the write time in births for
+	/// LifeTime.
 	/// </summary>
 	void SetMarkAsLast (MarkPoint m1, MarkPoint m2)
 	{
@@ -225,6 +244,7 @@
 		color [idx + 3].a = m2.Threshold;
 		
 		lerps [idx / 4] = new Vector2 (m1.Threshold, m2.Threshold);
+		births [idx / 4] = Time.time;
 		// On the first quad, every other vertex is collapsed onto its first vertex, so unused
 		// quads have no area.
 		if (wrote == 0) {
@@ -241,40 +261,61 @@
 	
 	void LateUpdate () 
 	{
+		// With a LifeTime, quads age every frame, so the pass also runs while any quad is alive.
+		bool aging = LifeTime > 0 && expired < wrote;
 		//avoid duplicated stretch calc
-		if (!bPointDirty)
+		if (!bPointDirty && !aging)
 			return;
 		bPointDirty = false;
 		
+		float now = Time.time;
+		// baseK is the write count of the oldest slot in the ring. It is negative before the ring
+		// is full, for example -424 with wrote 600. Quads below it are already overwritten.
+		int baseK = wrote - validLength;
+		if (expired < baseK)
+			expired = baseK;
+		
+		//Expire part
+		if (LifeTime > 0) {
+			// Quads are written in time order, so expiry walks forward from the oldest living one
+			// and stops at the first that is still alive.
+			while (expired < wrote && now - births[expired % validLength] >= LifeTime) {
+				CollapseQuad(expired % validLength);
+				expired++;
+			}
+		}
+		
 		//Stretch part
+		// Quad k sits on ramp step k - baseK, so the oldest quads get the lowest alpha. With
+		// wrote 600 and fading 512, quads 0..87 take steps 424..511.
 		int fading = (int)(validLength * FadeRatio);
-		if (fading > 0) {
-			// Before the ring is full, j is negative and sub skips the ramp steps of quads not yet
-			// written. With wrote 600, j is -424, so i runs 424..511 over quads 0..87.
-			int j = wrote - validLength;
-			int sub = 0;
+		float s = fading > 0 ? 1.0f / fading : 0;
+		int start = Mathf.Max(baseK, expired);
+		// Without a LifeTime only the ramp needs rewriting. With one, every living quad is
+		// recomputed from lerps because its life factor changes each frame.
+		int end = LifeTime > 0 ? wrote : Mathf.Min(wrote, baseK + fading);
+		for (int k = start; k < end; k++) {
+			int id = k % validLength;
+			int idx = id * 4;
+			int i = k - baseK;
 			
-			if (j < 0) {
-				sub = -j;
-				j = 0;
-			}
-			
-			float s = 1.0f / fading;
-			for (int i = sub; i < fading; i++) {
-				int id = j % validLength;
-				int idx = id * 4;
-				
-				//Apply to alpha
+			float st = lerps[id].x;
+			float ed = lerps[id].y;
+			//Apply to alpha
+			if (i < fading) {
 				float a = i * s;
-				float st = lerps[id].x * a;
-				float ed = lerps[id].y * a + s;
-				color [idx].a = st;
-				color [idx + 1].a = st;
-				color [idx + 2].a = ed;
-				color [idx + 3].a = ed;
-				
-				j++;
-			}
+				st = st * a;
+				ed = ed * a + s;
+			}
+			if (LifeTime > 0) {
+				float life = LifeFactor(id, now);
+				st *= life;
+				ed *= life;
+			}
+			color [idx].a = st;
+			color [idx + 1].a = st;
+			color [idx + 2].a = ed;
+			color [idx + 3].a = ed;
 		}
 		
 		mesh.MarkDynamic();
@@ -285,6 +326,33 @@
 		mesh.RecalculateBounds();
 	}
 
+	/// <summary>
+	/// Alpha factor for the quad in slot id: 1 while young, falling to 0 over the last
+	/// LifeFadeTime seconds (at most LifeTime) of its LifeTime.
+	/// </summary>
+	float LifeFactor (int id, float now)
+	{
+		float left = LifeTime - (now - births[id]);
+		float fade = Mathf.Min(LifeFadeTime, LifeTime);
+		if (fade <= 0)
+			return left > 0 ? 1 : 0;
+		return Mathf.Clamp01(left / fade);
+	}
+
+	/// <summary>
+	/// Collapses the quad in slot id onto its first vertex with alpha 0, so an expired quad has
+	/// no area until SetMarkAsLast reuses the slot.
+	/// </summary>
+	void CollapseQuad (int id)
+	{
+		int idx = id * 4;
+		Vector3 v = vertices[idx];
+		for (int i = 0; i < 4; i++) {
+			vertices[idx + i] = v;
+			color[idx + i].a = 0;
+		}
+	}
+
 	public enum Mode {
 		BySpeed, 
 		ByBias
